The reward dispatch history dialog can draw at most 15 rows. When the server returns a page with more records than that, the rest are dropped: nothing on screen hints at them and neither arrow leads to them. Every record of a page should be reachable. The arrows should walk through the remaining rows of the current page before moving to another page, without asking the server again, and stepping back should enter the earlier page at its end. While a page is split, the page label should also show the position, as in "2/3 (1/2)". Pages that fit should look and behave as today.

The gap sits where the cell pool and the reply meet. The pool is built with a local count of 15, and the drawing loop runs over the cells, not over the records, taking the record at the same position as the cell. Nothing ever looks at a record past the number of cells, and the comment beside the count says as much: a page with more records shows only its first 15.

What makes this worse than a cosmetic limit is that the dialog gives no sign of it. The label is built from the page number and page count alone, and the arrows are shown purely from comparing the page number with 1 and with the page count. A history screen that silently leaves out dispatches is misleading, because a user who cannot find an award will conclude that it was never sent.

Take a reply for page 1 of 1 with 40 records. Today the label reads "1/1", both arrows are hidden, the first 15 records are drawn and the other 25 cannot be reached in any way. With page 1 of 3 and the same 40 records, the right arrow appears, but it requests page 2, so those 25 are skipped just the same.

The most direct alternative is to let the pool grow to the number of records. I decide against it because it only helps if the content area scrolls and copes with any number of rows, which is a property of the prefab and would have to be checked there. Keeping 15 rows at most and splitting a long page into screens stays within the layout the dialog already uses, and it gives the existing arrows an obvious meaning.

Asking the server for smaller pages is the other option. The request carries only the room id and the page index, so there is no size to pass, and changing that would mean changing the protocol. All the records are already in the reply anyway; only the drawing ignores them.

So I give the dialog a second, local position: which screen of the page in hand is shown, and how many screens that page has. The count is the number of records divided by the number of cells, rounded up, and never below one. For 40 records that is 54 / 15 in integer arithmetic, which gives 3. The first reply in my example then shows "1/1 (1/3)" with only the right arrow, and on the third screen drawing starts at record offset 30, fills ten cells and hides the other five.

A page that fits must come out exactly as it does now. Page 2 of 3 with 15 records gives 29 / 15, which is 1, so there is one screen, the label stays "2/3", and both arrows appear because of the page numbers alone. The screen conditions are joined to the page conditions with an "or", so with a single screen they add nothing.

The arrows need an order of preference. Right goes to the next screen while there is one and only then looks at the page count; left mirrors that. Moving between screens redraws from the data already held and sends nothing. Moving between pages keeps today's sequence: the local index changes first, the request goes out, and the server's currentPageNum replaces the index when the reply arrives.

Direction matters when crossing a page boundary. If left always opened the earlier page at its first screen, a user reading backwards would jump over its later rows. Stepping from page 2 back to a page 1 with 20 records should therefore land on records 16 to 20, with the label reading "1/3 (2/2)" if there are three pages. Stepping forward lands on the first screen.

I remember that wish as the page number it applies to, not as a plain yes or no. Two quick clicks on left from page 3 send requests for pages 2 and 1, and a simple flag consumed by the first reply would be gone when the second one arrives. With the number stored, the reply for page 2 opens at its start for a moment and the reply for page 1 opens at its end, which is where the user was heading.

There is also the time between a page request and its reply. The old rows are still on screen while the index already names another page, so stepping through the old page's screens then would mix two pages. I drop the screen position as soon as another page is requested. Further clicks in that interval step by whole pages, which is what they do today, and the label and arrows stay put until RefreshView runs.

The same reset belongs in OnShow and in Clear. The dialog is a single shared instance, and LuxuryRoomMod opens it with whichever room id it has, so a position inside one room's page should not survive into the next opening. In Clear the list of cells is emptied, and falling back to one screen means an arrow click cannot redraw from old data before a new reply comes in. The page index itself I leave alone in both places.

Two odd replies need care. A null recordList currently updates the pager and leaves the old cells as they are; I keep that, counting it as one screen so that the arrows go by page number only. An empty list also counts as one screen and hides every cell, as now. The number 15 becomes a named constant, because the pool size and the screen arithmetic must agree or records would be skipped or repeated at the seams.

Tests should pin the boundaries: 15 records give one screen and the plain label, while 16 give two, with a single row on the second. They should check that walking through screens sends no request, that right on the last screen requests the next page, and that left on the first screen requests the previous one and opens it at its end. The two-quick-clicks case deserves its own check with replies delivered in order, and so does a null record list arriving after a split page.

@@ -2,8 +2,10 @@
  * Shows a paged history of reward dispatches for one room. OnShow asks LuxuryRoomMod for the
  * current page, and the reply arrives through the "LuxuryRoomDispatchHistoryRefresh" event. That
  * reply sets the page number, page count, arrow visibility and rows. Rows are drawn into a fixed
- * pool of cells built from a template on the first reply. The arrows change the page index and
- * request again, and the server's page number then replaces the local one.
+ * pool of cells built from a template on the first reply. A page with more records than cells is
+ * split into screens. The arrows walk the screens of the page in hand first, which needs no
+ * request. Past its first or last screen they change the page index and request again, and the
+ * server's page number then replaces the local one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
         public static readonly DlgWkPrivilegeRewardDispatchHistory _ins = new DlgWkPrivilegeRewardDispatchHistory();
         
         private const string UIName = "DlgWkPrivilegeRewardDispatchHistory";
+        /// <summary>
+        /// Number of cells in the pool, and so the number of records one screen can show.
+        /// </summary>
+        private const int CellCount = 15;
         
         private GameObject _contentGo;
         private GameObject _cellTemplate;
@@ -34,6 +40,19 @@
         /// </summary>
         private int _curPageIndex = 1;
         private int _maxPageIndex = 1;
+        /// <summary>
+        /// Screens are 0-based and local to the page in hand; the server knows nothing of them.
+        /// </summary>
+        private int _screenIndex = 0;
+        /// <summary>
+        /// Always at least 1, also for an empty page.
+        /// </summary>
+        private int _screenCount = 1;
+        /// <summary>
+        /// The page that is to open at its last screen because the left arrow asked for it, or 0
+        /// for none.
+        /// </summary>
+        private int _lastScreenPage = 0;
         
         public override void Open(Action closeF, Transform trs, object param)
         {
@@ -76,6 +95,8 @@
         {
             base.OnShow();
             InitEventListener();
+            // The page index survives a reopening, the position inside that page does not.
+            ResetScreens();
             RequestCurPage();
         }
 
@@ -105,6 +126,8 @@
             base.Clear();
             // Empties the pool list, so the next reply builds a new set of cells.
             _uiItemList.Clear();
+            // With a single screen the arrows cannot redraw old data before that reply.
+            ResetScreens();
         }
 
         void OnClickBtnClose(int conId, object obj)
@@ -114,25 +137,33 @@
         
         void OnClickBtnLeft(int conId, object obj)
         {
+            // Earlier records of the page in hand come before the previous page.
+            if (_screenIndex > 0)
+            {
+                ShowScreen(_screenIndex - 1);
+                return;
+            }
             // These guards keep the index between 1 and the page count from the last reply.
             if (_curPageIndex <= 1)
             {
                 return;
             }
-            // The local index moves before the reply arrives; RefreshView then overwrites it with
-            // the server's currentPageNum.
-            _curPageIndex--;
-            RequestCurPage();
+            GoToPage(_curPageIndex - 1, true);
         }
         
         void OnClickBtnRight(int conId, object obj)
         {
+            // The remaining records of the page in hand come before the next page.
+            if (_screenIndex < _screenCount - 1)
+            {
+                ShowScreen(_screenIndex + 1);
+                return;
+            }
             if (_curPageIndex >= _maxPageIndex)
             {
                 return;
             }
-            _curPageIndex++;
-            RequestCurPage();
+            GoToPage(_curPageIndex + 1, false);
         }
 
         private List<WKPrivilegeRewardHistoryItem> GetUIItemList()
@@ -144,9 +175,8 @@
 
             if (_uiItemList.Count == 0)
             {
-                // The pool holds 15 cells, so a page with more records shows only its first 15.
-                int count = 15;
-                for (int i = 0; i < count; i++)
+                // A page with more records than this is shown in several screens.
+                for (int i = 0; i < CellCount; i++)
                 {
                     var go = UnityEngine.Object.Instantiate(_cellTemplate, _contentGo.transform);
                     var item = go.GetComponent<WKPrivilegeRewardHistoryItem>();
@@ -162,6 +192,41 @@
             return _uiItemList;    
         }
         
+        /// <summary>
+        /// Forgets the position inside the page, so that the arrows step by whole pages until the
+        /// next reply.
+        /// </summary>
+        private void ResetScreens()
+        {
+            _screenIndex = 0;
+            _screenCount = 1;
+            _lastScreenPage = 0;
+        }
+
+        private void GoToPage(int pageIndex, bool openAtLastScreen)
+        {
+            // The local index moves before the reply arrives; RefreshView then overwrites it with
+            // the server's currentPageNum.
+            _curPageIndex = pageIndex;
+            // The rows still on display belong to the page being left, so its screens are dropped.
+            ResetScreens();
+            if (openAtLastScreen)
+            {
+                _lastScreenPage = pageIndex;
+            }
+            RequestCurPage();
+        }
+
+        private int GetScreenCount(List<LuxuryRoomSaijiAwardRecordItemData> datas)
+        {
+            if (datas == null || datas.Count == 0)
+            {
+                return 1;
+            }
+            // Rounded up: 15 records need one screen, 16 need two.
+            return (datas.Count + CellCount - 1) / CellCount;
+        }
+
         void RequestCurPage()
         {
             IxsaRa.Singleton<LuxuryRoomMod>.Inst.GetPrivilegeDispatchHistoryPage(_roomId, _curPageIndex);
@@ -177,11 +242,40 @@
             _curPageData = obj as LuxuryRoomSaijiAwardRecordData;
             _curPageIndex = _curPageData.currentPageNum;
             _maxPageIndex = _curPageData.totalPageNum;
+            _screenCount = GetScreenCount(_curPageData.recordList);
+            // A page reached with the left arrow opens at its end, so reading backwards skips no
+            // records. Any other page opens at its start.
+            ShowScreen(_curPageIndex == _lastScreenPage ? _screenCount - 1 : 0);
+        }
+
+        /// <summary>
+        /// Draws one screen of the page in hand without a request.
+        /// </summary>
+        private void ShowScreen(int screenIndex)
+        {
+            _screenIndex = screenIndex;
+            RefreshPager();
+            RefreshRows();
+        }
+
+        private void RefreshPager()
+        {
             _textPage.gameObject.SetActive(true);
             // For example, page 2 of 3 shows "2/3" with both arrows, while page 1 of 1 hides both.
-            _textPage.SetText($"{_curPageIndex}/{_maxPageIndex}");
-            _btnLeft.gameObject.SetActive(_curPageIndex > 1);
-            _btnRight.gameObject.SetActive(_curPageIndex < _maxPageIndex);
+            // If page 2 needs two screens, its first one shows "2/3 (1/2)".
+            var pageStr = $"{_curPageIndex}/{_maxPageIndex}";
+            if (_screenCount > 1)
+            {
+                pageStr += $" ({_screenIndex + 1}/{_screenCount})";
+            }
+            _textPage.SetText(pageStr);
+            _btnLeft.gameObject.SetActive(_screenIndex > 0 || _curPageIndex > 1);
+            _btnRight.gameObject.SetActive(_screenIndex < _screenCount - 1 || _curPageIndex < _maxPageIndex);
+        }
+
+        private void RefreshRows()
+        {
+            int firstRecord = _screenIndex * CellCount;
             
             List<LuxuryRoomSaijiAwardRecordItemData> datas = _curPageData.recordList;
             // A missing record list leaves the cells from the previous page unchanged.
@@ -191,11 +285,12 @@
             for (int i = 0; i < cmpts.Count; i++)
             {
                 var cmpt = cmpts[i];
+                int recordIndex = firstRecord + i;
                 // Cells past the record count are hidden rather than destroyed, so the pool is
                 // reused.
-                if (datas.Count > i)
+                if (datas.Count > recordIndex)
                 {
-                    var data = datas[i];
+                    var data = datas[recordIndex];
                     cmpt.gameObject.SetActive(true);
                     var dt = WKDateTimeConvert.FromTimetag(data.datetime, true);
                     // Only the date part is shown.
